The extension tests repeat the same small pieces of setup in several places. The plug-in test builds the path to the copied TextPlugin.dll twice and the configs-folder paths three times. The update-check test spells the listener address twice, with nothing tying the config assertion to the listener prefix. It writes out the "pump for one more second" wait twice and the "start a check, then wait for its event" pair twice. Each copy has to be kept in step by hand. I want each of these written once, with both tests checking exactly what they check today.

The two tests in this class are long, and part of that length is the same idea written out more than once. In the plug-in test, the destination `Path.Combine(Car.Glob.PluginsPath, "TextPlugin.dll")` appears once in the `File.Copy` call and again in the final `File.Delete`. If one of them were changed and the other not, the test would leave a stray assembly in the plugins folder. The notes.txt, b.xml and README paths each spell out `Path.Combine(Ui.Root, "configs", ...)` again, and they all mean "a file in the configs folder that MainWindow built".

The update-check test has the same kind of repetition. The string "http://127.0.0.1:8766/jsonconfigeditor/" is the value the test asserts UpdateUri holds, and it is also the prefix the HttpListener serves. The whole point of that assertion, as its own comment says, is that the two agree, so they should come from one place. The settle wait is written twice as a local `settled` deadline followed by `Ui.Pump(() => DateTime.Now > settled)`. The second copy reuses the first local by assignment, which couples the two halves of the test for no reason. Each check is also written as the same two-step pair: pump with `Updater.Update(main)` as the condition, then pump until a counter moves. The explanation of why Update runs as Pump's condition sits only above the first copy.

My plan is to put these shared pieces at the top of the class. A `const string UpdateAddress` holds the listener address. A static `PluginCopy` property gives the path of the copied assembly, and a static `Config(name)` method gives paths in the configs folder. `PumpFor(seconds)` does the settle wait, and `RunCheck(main, done)` starts one update check and then pumps until `done` is true. The comment about Update being Pump's condition moves into `RunCheck`, next to the code it explains, instead of hanging over only the first call.

I considered making the settle wait part of `RunCheck` too, since the second check is followed by one. But the first check is not followed by one, and the start-up settle comes before any check at all. Folding it in would add an extra second of pumping after the first check. That would change timing the test does not ask for, so `PumpFor` stays a separate call. I also considered passing only the expected counter value to `RunCheck` instead of a condition. The two waits differ, though: the first waits on `checkedCount + errors > 0` and the second only on `errors > 0`. A `Func<bool>` keeps both conditions exactly as they are. Inside `RunCheck` I call `Ui.Pump(() => done())` instead of passing `done` directly. The existing calls always hand Pump a lambda, and wrapping it means I assume nothing about Pump's exact delegate type. Since `checkedCount` and `errors` are locals captured by the lambdas, the lambdas read them each time they are evaluated, and the helper sees the live counts.

`PluginCopy` is a property, not a field. `Car.Glob.PluginsPath` is probably only valid once `ProgramTests.MainWindow()` has built the workspace, and a static field initializer could run before that. A property reads the path at the point of use, just as the inline expression did. The same applies to `Config`, which reads `Ui.Root` on each call.

Nothing the tests assert changes. Take the plug-in test first. `File.Copy` still copies `TextPlugin.dll` from the base directory to `PluginsPath\TextPlugin.dll` with overwrite on. `GetForm(Config("notes.txt"))` still opens the same notes.txt, whose form title is "notes.txt". `GetForm(Config("b.xml"))` and `GetForm(Config("README"))` still expect null. `File.Delete(PluginCopy)` removes the same file the copy created. Now the update test. The UpdateUri assertion compares against `UpdateAddress`, which is character for character the old literal, and `server.Prefixes.Add(UpdateAddress)` registers the same prefix. So if the config holds "http://127.0.0.1:8766/jsonconfigeditor/", the assertion passes both before and after, and the listener answers on that address.

Following one run through: the first `RunCheck` pumps Update until it returns true, then pumps until `checkedCount + errors > 0`. With the listener returning `Car.CurrentVersion` on "/version", the asserts still expect checkedCount 1 and errors 0. After `server.Stop()`, the second `RunCheck` waits for `errors > 0`, and `PumpFor(1)` then pumps for a further second. The final asserts still expect errors 1 and checkedCount 1. The handler removal at the end stays as it was.

As for edge cases, `PumpFor` builds its deadline fresh on each call, so the two settle waits no longer share a variable. The second one used to depend on `settled` having been declared earlier in the same lambda. That ordering no longer matters if the test body is ever split. The comments before each settle wait still describe why that particular wait exists, so I keep them at the call sites and reword nothing they say.

No caller outside the class should depend on these new members, and I make them private statics. The public test methods keep their names and their `[Fact]` attributes, so test discovery is unaffected. The change is purely structural. The way to confirm it is that both facts still pass with the same assertion counts, and that after the plug-in test no TextPlugin.dll is left in the plugins folder.

@@ -21,6 +21,37 @@
 {
     public class ExtensionTests
     {
+        // The address the app config's UpdateUri has to name; the update test's listener serves it.
+        const string UpdateAddress = "http://127.0.0.1:8766/jsonconfigeditor/";
+
+        // The copy of TextPlugin.dll that the plug-in test puts into the plugins folder. It is read
+        // at each use, after ProgramTests.MainWindow has built the plugins folder.
+        static string PluginCopy
+        {
+            get { return Path.Combine(Car.Glob.PluginsPath, "TextPlugin.dll"); }
+        }
+
+        // A file in the configs folder that ProgramTests.MainWindow builds.
+        static string Config(string name)
+        {
+            return Path.Combine(Ui.Root, "configs", name);
+        }
+
+        // Pumps messages for the given number of seconds.
+        static void PumpFor(double seconds)
+        {
+            DateTime settled = DateTime.Now.AddSeconds(seconds);
+            Ui.Pump(() => DateTime.Now > settled);
+        }
+
+        // Starts one update check and pumps until done returns true. Update runs as Pump's
+        // condition, so Pump calls it again after each round of messages until it returns true.
+        static void RunCheck(MainForm main, Func<bool> done)
+        {
+            Ui.Pump(() => Updater.Update(main));
+            Ui.Pump(() => done());
+        }
+
         [Fact]
         public void PluginIsLoadedRegisteredAndOpensItsFiles()
         {
@@ -29,7 +60,7 @@
                 MainForm main = ProgramTests.MainWindow();
                 // The copy overwrites any earlier copy, so a rerun in the same folder does not
                 // fail on an existing file.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TextPlugin.dll"), Path.Combine(Car.Glob.PluginsPath, "TextPlugin.dll"), true);
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TextPlugin.dll"), PluginCopy, true);
                 PluginManager plugins = Car.Glob.Plugins;
                 plugins.LoadPlugins();
                 Assert.Contains("TextPlugin", plugins.LoadedPlugins.Keys);
@@ -58,7 +89,7 @@
                 // "txt".
                 Assert.Equal(new[] { "txt" }, plugins.GetMasks(new[] { "TextPlugin" }).ToArray());
 
-                string notes = Path.Combine(Ui.Root, "configs", "notes.txt");
+                string notes = Config("notes.txt");
                 // GetForm picks the plug-in by the file's extension. Opening notes.txt raises the
                 // count from 2 to 3, both in the menu text and in the settings entry held in sets.
                 // That entry is the object the plug-in now updates.
@@ -71,10 +102,10 @@
                 Assert.Equal(3, sets["TextPlugin"].ExportSettings()["opened"].Number);
                 // An extension that no plug-in claims, or a file with no extension at all, gives
                 // no form.
-                Assert.Null(plugins.GetForm(Path.Combine(Ui.Root, "configs", "b.xml")));
-                Assert.Null(plugins.GetForm(Path.Combine(Ui.Root, "configs", "README")));
+                Assert.Null(plugins.GetForm(Config("b.xml")));
+                Assert.Null(plugins.GetForm(Config("README")));
                 form.Close();
-                File.Delete(Path.Combine(Car.Glob.PluginsPath, "TextPlugin.dll"));
+                File.Delete(PluginCopy);
             });
         }
 
@@ -88,17 +119,16 @@
                 Ui.Pump(() => Car.Glob.Status.Items[1].Text != "Проверка обновления");
                 // An extra second of pumping lets late events from the start-up check run before
                 // the counting handlers are attached.
-                DateTime settled = DateTime.Now.AddSeconds(1);
-                Ui.Pump(() => DateTime.Now > settled);
+                PumpFor(1);
                 // The app config has to point UpdateUri at the listener below. Checking it here
                 // makes a wrong config fail plainly instead of as a timeout.
-                Assert.Equal("http://127.0.0.1:8766/jsonconfigeditor/", System.Configuration.ConfigurationManager.AppSettings["UpdateUri"]);
+                Assert.Equal(UpdateAddress, System.Configuration.ConfigurationManager.AppSettings["UpdateUri"]);
                 int checkedCount = 0, errors = 0;
                 EventHandler onChecked = (s, e) => checkedCount++, onError = (s, e) => errors++;
                 Updater.UpdateChecked += onChecked;
                 Updater.UpdateError += onError;
                 HttpListener server = new HttpListener();
-                server.Prefixes.Add("http://127.0.0.1:8766/jsonconfigeditor/");
+                server.Prefixes.Add(UpdateAddress);
                 server.Start();
                 // The listener answers exactly one request, on a pool thread. A path ending in
                 // "/version" gets the running version, so the check should find nothing newer; any
@@ -110,22 +140,17 @@
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
-                // Update runs as Pump's condition, so Pump calls it again after each round of
-                // messages until it returns true.
-                Ui.Pump(() => Updater.Update(main));
-                Ui.Pump(() => checkedCount + errors > 0);
+                RunCheck(main, () => checkedCount + errors > 0);
                 Assert.Equal(1, checkedCount);
                 Assert.Equal(0, errors);
                 // With the listener stopped, nothing answers at the address. The second check
                 // should raise exactly one UpdateError and no further UpdateChecked.
                 server.Stop();
 
-                Ui.Pump(() => Updater.Update(main));
-                Ui.Pump(() => errors > 0);
+                RunCheck(main, () => errors > 0);
                 // Pumping one more second lets a late duplicate event show up before the counts
                 // are checked.
-                settled = DateTime.Now.AddSeconds(1);
-                Ui.Pump(() => DateTime.Now > settled);
+                PumpFor(1);
                 Assert.Equal(1, errors);
                 Assert.Equal(1, checkedCount);
                 // The events are static, so the handlers are removed to keep this test's counters
